Every read of an amount on the dummy item invoice line rebuilds the same sample number: a whole-number local is widened to a nullable decimal, or a decimal literal is constructed again, although the result can never differ. A form reads these amounts for each line it shows, so the repeated work grows with the number of lines. Reading an amount should cost no more than fetching a ready value. All amounts, in both currencies, must keep returning exactly what they return today, and assignments to the settable ones must still be ignored.

The amount properties on FormItemInvoiceLineDummyDataModel are constants in everything but implementation. DiscPercentage declares an int local holding 99 and returns it as decimal?, and ExPrice, IncAmount, IncPrice, LineTax, Qty_Units, ExAmount and the foreign variants follow the same shape. Each read therefore assigns an integer, converts it to a decimal and wraps the decimal in a nullable. The next read does it all again for the same answer.

Inv_Qty_Units looks different because it returns 0.2M directly, but it belongs to the same problem. A decimal is not a primitive the runtime can load as an immediate, so a literal in a method body normally turns into constructing the value from its parts each time the getter runs. That makes thirteen amount getters which rebuild a fixed number per read.

One such read is cheap, and I do not want to oversell this. What makes the getters the hot path of this type is multiplication: FormItemInvoiceDummyDataModel keeps a List of these line objects, so a form walks the amounts once per line, and probably more than once where totals or formatting look at the same property again. These getters have no other work to do, so the conversion is the whole of the avoidable cost.

The values depend neither on the instance nor on anything assigned to it. IncAmount and ExAmount have setters, but the bodies are empty, and the comments beside them say that writes are dropped. So the right lifetime for these numbers is the type, not the line and not the read. I will hold them in private static readonly fields and let each getter return its field.

I want the fields typed as decimal? rather than decimal. The properties return decimal?, so a plain decimal field would still need wrapping on every read. With the nullable type, both the decimal construction and the wrapping happen once, when the type is initialised, and the getter is left with a copy of a finished value.

A const looks like the more obvious tool, but it does not fit. C# does not allow a const of type decimal?, and a const decimal is substituted at the place of use as a literal, which leads back to constructing it there. Simply changing the int locals to 99M and the like has the same drawback: the code would be shorter, but the per-read work would essentially remain.

Instance fields, or properties initialised per object, would avoid the conversion on read but move it to the creation of every line, and would make each line carry a set of identical decimals. With a list of lines that is the wrong trade. Static storage costs one set of values however many lines the list holds.

For naming, I will use one field per meaning instead of one per number. The discount percentage, the line tax and the unit quantity all happen to be 99, but they are unrelated samples, and someone who later wants a different tax figure should not change the quantity by accident. The foreign and local versions of an amount do belong together: the existing comments state that the inclusive amount is 455 and the exclusive amount 555 in both currencies, so each such pair can share a field, and so can the price and tax pairs, whose two getters hold equal values today.

Taking DiscPercentage as a concrete read: under the present lines the getter sets discount to 99, converts it and returns a decimal? with HasValue true and Value 99. Under the new lines it returns SampleDiscPercentage, which was initialised from 99M, and the caller again sees HasValue true and Value 99. For Inv_Qty_Units, both the present and the new getter give 0.2; only the moment of construction differs.

Scale deserves attention, because decimal remembers it and the default text output shows it. An int converted to decimal has scale zero, so 9999 prints without a fractional part. The field initialisers therefore have to be written as 9999M, 455M, 534M, 555M and 99M, never with trailing zeros. Otherwise a comparison would still pass while a rendered form could quietly change. The 0.2M literal keeps its exact spelling for the same reason.

The setters need equal care. If a caller assigns 10 to IncAmount today, the next read gives 455, and it must still give 455 afterwards. I keep the empty set bodies as they are, and the readonly modifier means no accessor in this class could write the shared value even by mistake. Sharing one value between lines is also safe because decimal? is a value type: every caller receives its own copy, so nothing done with the result can leak into another line.

The public surface does not move. Property names, types and accessors stay the same, so code that goes through the interface or binds to the properties compiles and behaves as before. The new fields are private and static, so data binding that looks at public properties should not pick them up. No static constructor is needed either; plain initialisers are enough, and none of them depends on another, so their order is irrelevant.

One comment becomes false and has to follow. The summary on DiscPercentage explains that an int local converts implicitly to decimal? and that the other amount getters use the same pattern. After this there is no int local, so it should say that the getter returns a shared value of 99 and is never null, and that the others work likewise. The remarks on the 0.2 quantity and on the 455 and 555 amounts describe values, which do not change, so they stand. For the getters without a setter I will use the single-line form that MyItemNo already has, since there is nothing left in them to spread over several lines.

A test should pin the values rather than the mechanism: read all thirteen amounts on a new line, and compare both the number and its invariant-culture text, so that a change of scale is caught as well. It should also assign something else to IncAmount, IncAmountForeign, ExAmount and ExAmountForeign, then check that this line and a second one still read 455 and 555. I would not assert on timing, because the gain per read is small and such a test would be unstable; I have not measured it, and the case for the change rests on the work that visibly disappears from each getter.

@@ -14,6 +14,22 @@
 
     public class FormItemInvoiceLineDummyDataModel : IFrmItemInvoiceLines
     {
+        #region Sample amounts
+
+        // Built once for the type and shared by every line, so that reading an amount only copies a
+        // finished value. They are nullable to match the property types, which saves wrapping them
+        // on each read. Where an amount exists in two currencies, both properties use one field.
+        private static readonly decimal? SampleDiscPercentage = 99M;
+        private static readonly decimal? SampleExPrice = 9999M;
+        private static readonly decimal? SampleIncAmount = 455M;
+        private static readonly decimal? SampleIncPrice = 534M;
+        private static readonly decimal? SampleLineTax = 99M;
+        private static readonly decimal? SampleQtyUnits = 99M;
+        private static readonly decimal? SampleInvQtyUnits = 0.2M;
+        private static readonly decimal? SampleExAmount = 555M;
+
+        #endregion Sample amounts
+
         #region IFrmInvoiceLineBase Members
 
         /// <summary>
@@ -28,76 +44,33 @@
         public InvLineType LineType { get; set; }
 
         /// <summary>
-        /// The int local converts implicitly to decimal?, so this returns 99 and never null; the
-        /// other amount getters use the same pattern.
+        /// Returns a shared, prebuilt value, so this reads 99 and never null; the other amount
+        /// getters use the same pattern.
         /// </summary>
-        public decimal? DiscPercentage
-        {
-            get
-            {
-                int discount = 99;
-                return discount;
-            }
-        }
+        public decimal? DiscPercentage { get { return SampleDiscPercentage; } }
 
-        public decimal? ExPrice
-        {
-            get
-            {
-                int exPrice = 9999;
-                return exPrice;
-            }
-        }
+        public decimal? ExPrice { get { return SampleExPrice; } }
 
-        public decimal? ExPriceForeign
-        {
-            get
-            {
-                int exPriceForeign = 9999;
-                return exPriceForeign;
-            }
-        }
+        public decimal? ExPriceForeign { get { return SampleExPrice; } }
 
         /// <summary>
         /// Writes are dropped, and the inclusive amount stays 455 in both currencies.
         /// </summary>
         public decimal? IncAmount
         {
-            get
-            {
-                int incAmount = 455;
-                return incAmount;
-            }
+            get { return SampleIncAmount; }
             set { }
         }
 
         public decimal? IncAmountForeign
         {
-            get
-            {
-                int incAmountForeign = 455;
-                return incAmountForeign;
-            }
+            get { return SampleIncAmount; }
             set { }
         }
 
-        public decimal? IncPrice
-        {
-            get
-            {
-                int incPrice = 534;
-                return incPrice;
-            }
-        }
+        public decimal? IncPrice { get { return SampleIncPrice; } }
 
-        public decimal? IncPriceForeign
-        {
-            get
-            {
-                int incPriceForeign = 534;
-                return incPriceForeign;
-            }
-        }
+        public decimal? IncPriceForeign { get { return SampleIncPrice; } }
 
         /// <summary>
         /// Each custom field, custom list and job text returns its own property name.
@@ -114,34 +87,13 @@
         public string JobNumber { get { return "JobNumber"; } }
         public string TaxCode { get { return "T"; } }
 
-        public decimal? LineTax
-        {
-            get
-            {
-                var lineTax = 99;
-                return lineTax;
-            }
-        }
+        public decimal? LineTax { get { return SampleLineTax; } }
 
-        public decimal? LineTaxForeign
-        {
-            get
-            {
-                var lineTaxForeign = 99;
-                return lineTaxForeign;
-            }
-        }
+        public decimal? LineTaxForeign { get { return SampleLineTax; } }
 
         public string MyItemNo { get { return "99"; } }
 
-        public decimal? Qty_Units
-        {
-            get
-            {
-                var qntyUnits = 99;
-                return qntyUnits;
-            }
-        }
+        public decimal? Qty_Units { get { return SampleQtyUnits; } }
 
         public string Unit { get { return "999"; } }
 
@@ -183,13 +135,7 @@
         /// <summary>
         /// This is the only fractional value in the model, 0.2, while Qty_Units reads 99.
         /// </summary>
-        public decimal? Inv_Qty_Units
-        {
-            get
-            {
-                return 0.2M;
-            }
-        }
+        public decimal? Inv_Qty_Units { get { return SampleInvQtyUnits; } }
 
         /// <summary>
         /// The exclusive amounts read 555 in both currencies, and their setters discard
@@ -197,21 +143,13 @@
         /// </summary>
         public decimal? ExAmount
         {
-            get
-            {
-                int exAmount = 555;
-                return exAmount;
-            }
+            get { return SampleExAmount; }
             set { }
         }
 
         public decimal? ExAmountForeign
         {
-            get
-            {
-                int exAmountForeign = 555;
-                return exAmountForeign;
-            }
+            get { return SampleExAmount; }
             set { }
         }
 
